The text entries in the filter header react to Return and keypad Enter but give Escape no meaning, so dropping a typed filter means selecting and deleting the text by hand. Pressing Escape in any of the three entries should empty it and forget its stored value, without starting the action Enter starts. In an already empty entry, Escape should behave as it does today.

The key handler here acts on two keys only: its condition tests args.Key against Key.Return and Key.NumPadEnter, and its comment says any other key falls through to normal editing. Escape is one of those other keys, so an entry holding a filter keeps it until the user deletes it by hand. In a header meant for trying one filter after another, that is a step worth saving, and Escape is the key people tend to reach for.

I could add an Escape branch to the Enter handler, but the same branch would then have to be repeated for each entry, next to code that sets a flag and starts the shared action. Clearing should do neither. A small helper, ClearOnEscape, that subscribes its own KeyPressed handler keeps the two concerns apart and states the rule once. I attach it near the end of the method, just before the closing call, where all three entries already exist and that call still runs last.

Assigning an empty Text is not quite enough. Each entry has a string field that mirrors it, probably filled from the entry's Changed event, and I don't want to depend on every Xwt backend raising that event for an assignment made from code. If one does not, the box would look empty while the old filter stayed in the field. So the helper also takes a delegate that empties the matching field. Where Changed does fire, the field is simply set to the empty string twice, which is harmless.

Take an entry containing "abc". Today Escape fails the Enter test, so this handler does nothing and "abc" stays. With the helper, Text becomes "", the field becomes "", and args.Handled is set to true so the key press is not also used elsewhere. If the entry is already empty, the helper returns before touching anything and leaves Handled alone, so a surrounding container that has its own use for Escape still gets the key. Return still passes the existing condition and is ignored by the helper, so Enter behaves as before. Escape does not refresh any results; the user still presses Enter to apply the emptied filter, which matches the way typing and submitting are separate steps now.

The handler's comment about other keys stops being accurate, so it has to mention Escape. A test should put text in each of the three entries in turn, send Escape, and check that this entry and its field are empty, that the other two are unchanged, and that the Enter action has not run. A second case should send Escape to an empty entry and check that Handled stays false. It still has to be checked on Mac that the text control passes Escape through KeyPressed while it is being edited.

@@ -194,8 +194,9 @@
 					object sender,
 					KeyEventArgs args)
 				{
-					// Return and keypad Enter are both accepted; any other key falls through to
-					// normal editing. The flag is set before the call, so it is already true while
+					// Return and keypad Enter are both accepted; Escape is left to ClearOnEscape, and
+					// any other key falls through to normal editing. The flag is set before the call,
+					// so it is already true while
 					// _xx_xx_x__x__xxx___x__x runs, and that handler receives the entry as sender
 					// and the KeyEventArgs as its args.
 					if (args.Key == Key.Return || args.Key == Key.NumPadEnter)
@@ -498,8 +499,35 @@
 				promptRow.PackStart(promptButton);
 			}
 
+			// The Changed handlers above normally keep these fields in step with the entries; the
+			// delegates empty them even if a backend does not raise Changed for a Text assignment
+			// made from code.
+			ClearOnEscape(__x____x_____xxx_x_xx__, delegate { ___xx_x____xxx___xx_____ = ""; });
+			ClearOnEscape(_x_x_x_x_______x__x_xx_, delegate { ____xxx__xx_xx__xxxx__xx = ""; });
+			ClearOnEscape(___xx_x___xxxx_x__x_x___, delegate { _xxxx_xxx___xx__x_x___x = ""; });
+
 			// Runs last, after every widget field and handler above is in place.
 			_x_x_xxxxxx__xx_____x_xx();
 		}
+
+		/// <summary>
+		/// Makes Escape empty the entry and its stored value. In an empty entry the key is left
+		/// unhandled, so a surrounding container can still use it.
+		/// </summary>
+		static void ClearOnEscape(__x_x_x_xxxxx_____xxxxxx entry, System.Action clearField)
+		{
+			entry.KeyPressed +=
+				delegate(
+					object sender,
+					KeyEventArgs args)
+				{
+					if (args.Key != Key.Escape || string.IsNullOrEmpty(entry.Text))
+						return;
+
+					entry.Text = "";
+					clearField();
+					args.Handled = true;
+				};
+		}
 	}
 }
